When a batch of request/response pairs is converted, a handler that needs several replies together is chosen only if the joined reference ids of the entire batch match its key. As soon as the same requests travel with any other request, or two such groups share one batch, the match fails and every pair is converted alone, so the combined result is lost. Please have these groups recognised wherever they sit next to each other in a batch, with the remaining pairs converted individually and operations kept in entry order. Batches that match as a whole must behave as today.

The batch overload of Convert builds one string from the untagged reference ids of all typed requests, joined with an underscore, and looks that string up in m_multiMessagesRegistry. If it is there, the handler gets all the entries at once. If it is not, every pair goes through the single-pair overload and the results are chained.

The lookup is therefore all or nothing. A handler that needs several replies together is found only when those replies are the whole batch. The registry can describe a group of requests, but the conversion can only ask whether the batch is that group, never whether it contains it. The cause is this one exact lookup on a key that covers everything.

Take a handler registered under "X_Y" and a batch whose requests have the ids X, Y and Q. Today the key is "X_Y_Q", the lookup misses, and the three pairs are converted one by one, so the X_Y handler never runs although both of its replies are present. What the single-pair path makes of X and Y on their own depends on their response types, but it cannot be the combined result, since it only ever has one pair in hand.

With the new lines the whole-batch lookup misses in the same way, and then the batch is walked from index 0. The run "X" is the beginning of a registered key but not a key itself, "X_Y" is a key, and "X_Y_Q" begins no key, so the search stops with a group of two. The X_Y handler receives an array holding exactly those two entries, its operations are yielded, and the walk resumes at index 2, where Q begins no key and is converted alone. A batch of X, Y, X, Y likewise gives two calls to the handler instead of four separate conversions.

I keep the whole-batch lookup as the first step rather than letting the walk cover it. For a batch made only of typed requests the walk would find the same thing, because the longest run from index 0 would be the batch. The difference is an entry whose outgoing message is not a BaseOutgoingMessage: the joined key leaves it out, yet the handler still receives it in the array. Keeping that step means any batch that matches today reaches the same handler with the same entries.

Inside the walk I am stricter, and an entry without a typed request ends the run. The existing multi-message handlers read their entries by position, validating entries[0], entries[1] and entries[2] in turn, so a stray entry in the middle would shift the ones after it. Ending the run there sends the stray to the single-pair overload, which is where it already goes when the batch as a whole does not match.

Groups have to be consecutive. I considered collecting matching requests from anywhere in the batch, but then the operations of a group would have to be emitted at some arbitrary point relative to the pairs in between, and two groups with the same ids could be mixed up. Requests produced for one command are probably adjacent anyway. So X, Q, Y is still converted as three single pairs, exactly as it is today.

When several keys fit at one position I take the longest. If both "X" and "X_Y" were registered, a batch of X, Y, Q should go to the more specific handler, and stopping at the first hit would make "X_Y" unreachable in any mixed batch. The search therefore remembers the last match and carries on until no key begins with the joined ids, then returns the remembered length, or 0 when nothing matched.

That prefix test also bounds the work. Without it, each position of a long batch would build ever longer strings up to the end of the array. With it, an ordinary request usually fails on its first id. The comparison has to be ordinal, because the dictionary compares its string keys ordinally and a culture-sensitive prefix test could disagree with it. A key that merely shares some leading characters only costs one more step, since the real decision is still the exact TryGetValue.

Another way would be to split the registered keys into their ids and compare element by element. I avoid that because I do not want to assume that a single id never contains an underscore. Growing the joined string and comparing it whole follows the same rule as the current key, so the two lookups cannot drift apart. To keep it that way, the separator becomes one private constant that both places use instead of a repeated literal.

The visible consequence is that some batches now give different operations. When a larger batch contains a registered group, the handler's operations replace those of the individual pairs, and this also holds for a run of a single entry whose id is a key by itself. That is the aim, and it agrees with how a batch of just that one entry is already routed. Anything that counts on one result per pair in a mixed batch still has to be checked, though a handler that combines replies already breaks that assumption for whole batches.

Laziness and order stay reasonable. The method remains an iterator, a null entries array still ends it at once, and an empty array still yields nothing as long as no handler sits under an empty key, because the walk never starts. Within the walk, a group's handler or a single pair's conversion is only invoked once the operations before it have been consumed, and everything comes out in entry order.

Several comments become false and have to follow. The description of m_multiMessagesRegistry says the ids are those of a batch and that the handler turns the whole batch into operations. The summary of the batch overload says each pair is converted on its own whenever the full key is missing. The summary of initializeMultiMessagesRegistry says a batch is routed there only on an exact match. The overview at the top of the file should mention the group search too, since it describes what the Convert overloads do.

Tests should pin down a batch that matches as a whole, a group followed by an unrelated request, a group preceded by one, two groups back to back, and an interrupted group that must fall back to single pairs. For the mixed cases they should assert both the order of the operations and that the handler receives only the entries of its own group. One more case should place an untyped entry between two requests of a group in a batch that also carries an unrelated request, and check that no group is formed.

@@ -5,8 +5,9 @@
  * command into outgoing messages. Inbound, Slice finds framed packets in a raw buffer. Translate
  * then parses each packet into a typed response, chosen by its untagged reference id or its
  * collection IDs. The Convert overloads check that response against its request and map it to
- * operations through a registry keyed by response type. All four registries are static, filled
- * once by the static constructor and only read afterwards.
+ * operations through a registry keyed by response type. The batch overload first looks for groups
+ * of neighbouring requests that have a handler of their own, and hands each group over together.
+ * All four registries are static, filled once by the static constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     {
         #region Fields
         /// <summary>
+        /// Stands between the untagged reference ids that form a key of m_multiMessagesRegistry.
+        /// </summary>
+        private const string ReferenceIdsSeparator = "_";
+        /// <summary>
         /// Maps a command's runtime type to the callback that builds its outgoing messages;
         /// tryGetCallback also consults it with each base type of the command.
         /// </summary>
@@ -60,8 +65,9 @@
         /// </summary>
         private static readonly Dictionary<string, MemoryMappedProtocolHelper<BaseOutgoingMessage, BaseIncomingMessage>.IncomingDataHandlerCallback> m_messagesRegistry;
         /// <summary>
-        /// Maps the "_"-joined untagged reference ids of a batch of requests to a handler that
-        /// turns the whole batch into operations at once.
+        /// Maps the "_"-joined untagged reference ids of a group of requests to a handler that
+        /// turns the whole group into operations at once. A group is either a complete batch or a
+        /// run of neighbouring entries inside a larger one.
         /// </summary>
         private static readonly Dictionary<string, MemoryMappedProtocolHelper<BaseOutgoingMessage, BaseIncomingMessage>.MultiIncomingMessageHandlerCallback> m_multiMessagesRegistry;
         /// <summary>
@@ -163,8 +169,10 @@
         /// <summary>
         /// Handles a batch of request/response pairs. For example, two entries whose requests have
         /// untagged ids X and Y give the key "X_Y". If a multi-message handler is registered under
-        /// that key, it sees all entries together; otherwise each pair is converted on its own by
-        /// the overload above.
+        /// that key, it sees all entries together. Otherwise the batch is walked in order: each run
+        /// of neighbouring entries that forms a registered key goes to its handler as one group,
+        /// and every other pair is converted on its own by the overload above. With "X_Y"
+        /// registered, a batch X, Y, Q gives one group of two entries and one single pair.
         /// </summary>
         public IEnumerable<Operation> Convert (ConversionContext context, params ConversionEntry[] entries)
         {
@@ -174,22 +182,37 @@
             // Entries whose outgoing message isn't a BaseOutgoingMessage are left out of the key,
             // so the key reflects only the typed requests.
             string untaggedReferenceIds = string.Join(
-                "_",
+                ReferenceIdsSeparator,
                 entries.Select(x => x.OutgoingMessage).OfType<BaseOutgoingMessage>().Select(x => x.UntaggedReferenceId)
             );
-            IEnumerable<Operation> result;
-            if(!m_multiMessagesRegistry.TryGetValue(untaggedReferenceIds, out MemoryMappedProtocolHelper<BaseOutgoingMessage, BaseIncomingMessage>.MultiIncomingMessageHandlerCallback ch))
-            {
-                // The fallback keeps entry order, and each pair is validated and mapped
-                // independently of the others.
-                result = entries.SelectMany((entry) => Convert(context, entry.OutgoingMessage, entry.IncomingMessage));
-            }
-            else
-            {
-                result = ch(context.RemoteEntity, entries);
-            }
-            foreach (Operation operation in result)
-                yield return operation;
+            if (m_multiMessagesRegistry.TryGetValue(untaggedReferenceIds, out MemoryMappedProtocolHelper<BaseOutgoingMessage, BaseIncomingMessage>.MultiIncomingMessageHandlerCallback ch))
+            {
+                foreach (Operation operation in ch(context.RemoteEntity, entries))
+                    yield return operation;
+                yield break;
+            }
+
+            // The walk keeps entry order, and each group or single pair is validated and mapped
+            // independently of the others.
+            int index = 0;
+            while (index < entries.Length)
+            {
+                IEnumerable<Operation> result;
+                int groupLength = findMultiMessageGroup(entries, index, out ch);
+                if (groupLength > 0)
+                {
+                    // The handler gets only the entries of its own group.
+                    result = ch(context.RemoteEntity, entries.Skip(index).Take(groupLength).ToArray());
+                    index += groupLength;
+                }
+                else
+                {
+                    result = Convert(context, entries[index].OutgoingMessage, entries[index].IncomingMessage);
+                    index++;
+                }
+                foreach (Operation operation in result)
+                    yield return operation;
+            }
         }
 
         /// <summary>
@@ -505,8 +528,9 @@
         }
 
         /// <summary>
-        /// These keys are matched against the "_"-joined ids built by the batch Convert. A batch is
-        /// routed here only when its joined string equals a key exactly.
+        /// These keys are matched against the "_"-joined ids built by the batch Convert, first for
+        /// the batch as a whole and then for runs of neighbouring entries. The joined string must
+        /// equal a key exactly; when several runs from one entry match, the longest is used.
         /// </summary>
         private static void initializeMultiMessagesRegistry () 
         {
@@ -584,6 +608,43 @@
                 return false;
 
             return m_commandsRegistry.TryGetValue(type, out callback) || tryGetCallback(type.BaseType, out callback);
+        }
+
+        /// <summary>
+        /// Finds the longest run of entries, beginning at start, whose joined untagged reference
+        /// ids are a registered multi-message key. Returns the number of entries in the run, or 0
+        /// with a null handler when no run matches.
+        /// </summary>
+        private static int findMultiMessageGroup(
+            ConversionEntry[] entries,
+            int start,
+            out MemoryMappedProtocolHelper<BaseOutgoingMessage, BaseIncomingMessage>.MultiIncomingMessageHandlerCallback handler
+        )
+        {
+            handler = null;
+            int length = 0;
+            string key = null;
+            for (int i = start; i < entries.Length; i++)
+            {
+                // Handlers read the entries of a group by position, so an entry without a typed
+                // request ends the run instead of being carried along.
+                BaseOutgoingMessage outgoing = entries[i].OutgoingMessage as BaseOutgoingMessage;
+                if (outgoing == null)
+                    break;
+
+                key = string.Concat(key, i == start ? null : ReferenceIdsSeparator, outgoing.UntaggedReferenceId);
+                // When no key begins with the joined ids, a longer run can't match either.
+                if (!m_multiMessagesRegistry.Keys.Any(x => x.StartsWith(key, StringComparison.Ordinal)))
+                    break;
+
+                if (m_multiMessagesRegistry.TryGetValue(key, out MemoryMappedProtocolHelper<BaseOutgoingMessage, BaseIncomingMessage>.MultiIncomingMessageHandlerCallback candidate))
+                {
+                    handler = candidate;
+                    length = i - start + 1;
+                }
+            }
+
+            return length;
         }
         #endregion
 
